After installation, the per-user uninstall entry has no size and no install date, so Windows' installed-apps list shows blanks for Torvolia Touch Pad. The entry should include the standard EstimatedSize value, based only on the files the installer itself places, and the InstallDate value. The date must come out as plain Gregorian digits even when the user's culture uses another calendar.

InstallFiles copies the app, the readme and the notice into Folder and copies the running setup executable there as Uninstall.exe. It then fills the uninstall key under the current user's hive with DisplayName, DisplayVersion, Publisher, InstallLocation, DisplayIcon, UninstallString, NoModify and NoRepair. It never writes EstimatedSize or InstallDate, the two values Windows reads to show an app's size and date. The entry is therefore less informative than any other installed program's. All the data needed is available at that point, because the files have just been copied.

For the size, I could sum every file under Folder. That folder is shared with whatever else ends up there, and Remove deliberately leaves unknown files behind, so a full sum could report bytes this installer does not own. Instead I will count exactly what InstallFiles writes: the "app", "readme" and "notice" entries of Files plus Uninstall.exe, read with FileInfo.Length. EstimatedSize is in kilobytes, so I will round up with (bytes+1023)/1024 in long arithmetic and cast to int. SetValue then stores it as a DWORD, which fits the existing comment that integer values become DWORDs. I will put the count in a small private helper next to InstallFiles so the registry block stays a list of SetValue calls.

The date has a trap. The setup already deals with Persian names, and a Persian or other non-Gregorian current culture would give non-Gregorian year digits from a "yyyyMMdd" format string. I could pass CultureInfo.InvariantCulture, but that needs a new import just for this. DateTime.Year, Month and Day are always Gregorian, so I will build the value as Year*10000+Month*100+Day and convert the integer to a string, which gives plain ASCII digits. I will store it as a string, the form Windows expects for InstallDate. I will read DateTime.Today once, so a run that crosses midnight cannot mix parts of two days.

Worked example: if the app is 150,000 bytes, the readme 3,000, the notice 20,000 and Uninstall.exe 60,000, the total is 233,000 bytes. Today no size is written. With the change, EstimatedSize becomes (233000+1023)/1024 = 228, where 227.54 is rounded up rather than truncated to 227. An install on 7 March 2024 gives InstallDate "20240307"; today it gives nothing. A reinstall overwrites both values, as SetValue already does for the others. Remove already deletes the whole key tree, so it needs no change.

The helper runs only after every copy has succeeded. If a file were missing, FileInfo.Length would throw after the registry key has been created and its other values written, unlike a failed copy, which aborts the install before the key is written. A test should check the rounding on small totals (1 byte gives 1, 1024 gives 1, 1025 gives 2). It should also check that InstallDate is eight digits matching today's Gregorian date, including when the current culture is switched to a non-Gregorian one.

@@ -120,6 +120,16 @@
   }
  }
 
+ // Windows reads EstimatedSize in kilobytes. Only the files InstallFiles writes are counted, so
+ // anything else left in Folder does not inflate the figure.
+ static int InstalledSize() {
+  long bytes=0;
+  foreach(string file in new[] { "app","readme","notice" }) bytes+=new FileInfo(Path.Combine(Folder,Files[file])).Length;
+  bytes+=new FileInfo(Path.Combine(Folder,"Uninstall.exe")).Length;
+  // Rounded up so a partly used kilobyte still counts.
+  return (int)((bytes+1023)/1024);
+ }
+
  public static void InstallFiles(string payload,bool desktop) {
   Directory.CreateDirectory(Folder);
   string legacyApp=Path.Combine(Folder,"Touch MIDI.exe");
@@ -154,6 +164,11 @@
    key.SetValue("UninstallString","\""+Path.Combine(Folder,"Uninstall.exe")+"\" --uninstall");
    // Integer values are stored as registry DWORDs.
    key.SetValue("NoModify",1);key.SetValue("NoRepair",1);
+   key.SetValue("EstimatedSize",InstalledSize());
+   // InstallDate is yyyyMMdd built from the Gregorian date parts, so a culture with another
+   // calendar cannot change the digits; it is stored as a string.
+   DateTime today=DateTime.Today;
+   key.SetValue("InstallDate",(today.Year*10000+today.Month*100+today.Day).ToString());
   }
  }
 
